The watcher gives no warning before it turns around. All through a busy phase the timer text stays green. It switches to red only on the frame the countdown passes zero, and by then the sight colliders come back on almost at once. A player watching the timer gets nothing to react to except reading the seconds.

The timer should flag the last moments of a busy phase, for example with a blinking colour and an optional indicator object. The warning should be adjustable or possible to switch off in the inspector. It must stop cleanly when the watcher looks or when the game stops.

At present the timer UI has only two visual states, and both are set in the block that runs when `currentTimeValue < 0`. If `isBusy` is false there, the text turns green and `isSafeImageUI` is shown. If `isBusy` is true, the text turns red and the safe image is hidden. Nothing else touches the colour, so the colour set at one expiry carries through the whole next phase. In practice the busy phase, where the sight colliders are off and the player can move, shows green from start to finish. The switch to red comes in the same frame the countdown goes below zero. Then the next `Update` hands control to `startLooking`, which turns `sightCollider` and `sightColliderVisible` back on.

That is the gap. The game is about timing movement against the watcher, and the only warning is the seconds in the text. In a busy phase, the decrement branch in `Update` subtracts `Time.deltaTime` and rewrites the formatted time, and that is all. There is no hook that reacts to the countdown getting close to zero.

I want a warning window at the end of a busy phase. For that I need three public settings next to `minimumSleepTime` and `maximumSleepTime`. The first is a window length in seconds, `warningTime`, defaulting to 1.5. The second is a warning colour, defaulting to yellow. The third is a blink interval, defaulting to 0.25 s. I also want an optional `warningUI` GameObject that is shown only while the warning runs. A zero or negative `warningTime` switches the feature off. A zero or negative blink interval gives a steady warning colour instead of a blinking one. Since `warningUI` is optional, every use of it checks for null first. None of the existing public fields change, so scenes that already assign them keep working.

The state lives in three private fields: whether a warning is running, the time left until the next blink toggle, and the text colour captured when the warning began. I capture the colour instead of hard-coding green on purpose. During a busy phase the colour is whatever the last expiry left, which is green in normal play. I want to hand back exactly that colour, so the expiry block and any scene styling decide the normal look, not the warning code.

Per-frame logic goes into one helper that the decrement branch calls right after it writes the new time. The helper first checks whether we are in the window. That means `isBusy` is true, `warningTime` is positive, and the freshly decremented value is still above zero and at or below `warningTime`. If we are not in the window, it stops any running warning, which does nothing when no warning runs. If we are in the window and no warning runs yet, it starts one: it records the current text colour, applies the warning colour, arms the blink timer with the interval, and shows `warningUI`. If a warning is already running, it counts the blink timer down by `Time.deltaTime`. When that reaches zero it adds the interval back and swaps the text between the warning colour and the saved colour. Adding the interval back, instead of resetting it, keeps the rhythm steady at uneven frame rates.

The "above zero" test matters for the frame where the countdown crosses zero. Without it, that frame would start a warning, and the expiry block a few lines later would tear it down at once. So the warning starts only while the value is positive. I also make the expiry block call the stop helper just before it writes "0:00" and sets red or green. That way a warning running at expiry is finished cleanly: the saved colour comes back, `warningUI` hides, and then the block sets its red exactly as it does today. The expiry block keeps the final say on the colour.

Three other spots need the stop as well. `startLooking` calls it at the top as a safeguard, so a look phase can never begin with a stale warning still showing. The outer `if (gm.gameStarted && !gm.gameEnded)` in `Update` gets an `else` that stops a running warning. Without it, a game that ends during the window would freeze the timer in whichever colour the last blink left, with `warningUI` still showing. `Start` hides `warningUI` if one is assigned, so a scene that leaves it active does not show it before the first warning. The class summary also gets a line describing the warning phase, because it currently describes the watcher only as alternating two states.

I considered doing the blink in a coroutine, since the file already uses coroutines for the phase toggles. But those coroutines only do their work before their first yield; they are really synchronous toggles. A blinking coroutine would need to be stopped from several places, and it would keep running while the game is paused between `gameStarted` and `gameEnded`. Driving everything from `Update` with `Time.deltaTime` ties the blink to the same gate that already freezes the countdown, which is simpler. I also considered warning before the watcher stops looking. That has no gameplay value, since the player is already exposed and waiting, so the window depends on `isBusy` only.

Here is an example with the defaults. A busy phase rolls 5.2 s. Today the text reads "0:05", then "0:04" and so on, green the whole way, and turns red showing "0:00" on the frame the value goes negative. With the change, nothing differs until the value drops to 1.5 or below, while the text reads "0:01". At that point it turns yellow. Every 0.25 s it swaps between yellow and the saved green, about six swaps before expiry. On the expiry frame the stop helper restores green, and the block immediately sets red and "0:00" as before.

Here is the short case that tests of this class probably rely on. `currentTimeValue` is set to 0.01 during a busy phase, and `Update` runs. If the frame step takes the value below zero, the window check fails on the "above zero" test, no warning starts, and the block sets red. If the step leaves it slightly positive, the warning starts with yellow. On the next frame the value goes negative, the stop restores the previous colour, and red is applied. Either way the final colour is red, `isSafeImageUI` ends hidden, and the following frame's toggle turns the sight colliders on, as today. The not-busy expiry is untouched because `isBusy` is false: green, safe image shown, and the next frame turns the colliders off and rerolls into 4 to 7.

There are some edge cases. A `warningTime` longer than the rolled phase, for example 5 with a 4.3 s roll, makes the warning start on the first frame of the busy phase. It then runs the whole phase, which I accept as the designer's choice rather than clamping. If the saved colour equals the warning colour, the blink is invisible but harmless. A very large frame step can leave the blink timer still at or below zero after adding the interval back; it catches up on later frames. The opening phase, with `isBusy` false, never warns, in line with the note that the first phase keeps the scene's collider state.

A test should pin down several things. While busy, a value just under `warningTime` gives the warning colour and an active `warningUI`. A value above it leaves the colour alone. Setting `warningTime` to zero disables the warning. After expiry the colour is red and `warningUI` is inactive. Ending the game mid-warning restores the captured colour.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Watcher that alternates between busy (sight colliders off) and looking (sight colliders on).
 /// Each phase lasts a random 4–7 s and counts down only while the game is running.
+/// In the last seconds of a busy phase the timer blinks in a warning color before the character looks.
 /// </summary>
 public class ShowerPersonCustomScript : MonoBehaviour {
 
@@ -21,6 +22,21 @@
     /// Random.Range on floats can return either bound.
     /// </summary>
     public float maximumSleepTime = 7f;
+    /// <summary>
+    /// Seconds before the character starts looking during which the timer warns the player.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 1.5f;
+    public Color warningColor = Color.yellow;
+    /// <summary>
+    /// How often the timer text switches between the warning color and its normal color.
+    /// Zero or less keeps the warning color steady.
+    /// </summary>
+    public float warningBlinkInterval = 0.25f;
+    /// <summary>
+    /// Optional object shown only while the warning runs.
+    /// </summary>
+    public GameObject warningUI;
 
     
     /// <summary>
@@ -28,6 +44,9 @@
     /// collider state the scene sets.
     /// </summary>
     private bool isBusy = false;
+    private bool isWarning = false;
+    private float blinkTimer;
+    private Color colorBeforeWarning;
     Animator anim;
     GameManager gm;
 
@@ -38,6 +57,10 @@
         //Get a random start time for the enemy to look around
         currentTimeValue = Random.Range(minimumSleepTime, maximumSleepTime);
         lookTimerObject.GetComponentInChildren<Text>().text = getFormattedTime(currentTimeValue);
+        if (warningUI != null)
+        {
+            warningUI.SetActive(false);
+        }
     }
 
         // Update is called once per frame
@@ -49,6 +72,7 @@
                 {
                     currentTimeValue -= Time.deltaTime;
                     lookTimerObject.GetComponentInChildren<Text>().text = getFormattedTime(currentTimeValue);
+                    updateWarning();
                 }else
                 {
                     //If current time is done, change the look status of the character
@@ -68,6 +92,7 @@
                 //Update UI based on the status of the character
                 if (currentTimeValue < 0)
                 {
+                    stopWarning();
                     lookTimerObject.GetComponentInChildren<Text>().text = string.Format("{0:0}:{1:00}", 0, 0);
                     if (isBusy)
                     {
@@ -81,7 +106,66 @@
                     }
                 }
             }
-        }
+            else if (isWarning)
+            {
+                //Never leave the timer blinking once the game has stopped
+                stopWarning();
+            }
+        }
+
+    //Warn the player in the last seconds of a busy phase, before the character looks again
+    private void updateWarning()
+    {
+        bool inWarningWindow = isBusy && warningTime > 0 && currentTimeValue > 0 && currentTimeValue <= warningTime;
+        if (!inWarningWindow)
+        {
+            stopWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            startWarning();
+            return;
+        }
+        if (warningBlinkInterval <= 0)
+        {
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer += warningBlinkInterval;
+            Text timerText = lookTimerObject.GetComponentInChildren<Text>();
+            timerText.color = timerText.color == warningColor ? colorBeforeWarning : warningColor;
+        }
+    }
+
+    private void startWarning()
+    {
+        Text timerText = lookTimerObject.GetComponentInChildren<Text>();
+        colorBeforeWarning = timerText.color;
+        timerText.color = warningColor;
+        blinkTimer = warningBlinkInterval;
+        isWarning = true;
+        if (warningUI != null)
+        {
+            warningUI.SetActive(true);
+        }
+    }
+
+    private void stopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        lookTimerObject.GetComponentInChildren<Text>().color = colorBeforeWarning;
+        isWarning = false;
+        if (warningUI != null)
+        {
+            warningUI.SetActive(false);
+        }
+    }
 
     private string getFormattedTime(float timeInSeconds)
     {
@@ -96,6 +180,7 @@
     //Turn on the Sight Collider
     IEnumerator startLooking()
     {
+        stopWarning();
         sightCollider.SetActive(true);
         sightColliderVisible.SetActive(true);
         isBusy = false;
